A form field with a validation rule complains too early. The message appears as soon as the rule is set, before the user has typed anything, and changes with every keystroke of a half-finished value.

Let a page choose, per field, to hold the message back until the user has left the entry once, then keep it current as they type. Existing fields stay as they are. While the message is held back, the page still needs to read and bind to the field's validity, reveal the message on submit and learn the outcome, and return the field to its untouched state when the form is reused.

The field has one moment at which it validates, and that moment is always now. The setter of DoValidate stores the function and calls Validate straight away, and the TextChanged handler calls Validate again after copying the new text into Text. Validate takes whatever the function returns for Entry.Text and puts it into ValidationMessage. Nothing in that path knows whether the user has touched the field.

Take a rule that returns "Required" for blank text and null otherwise. On a new field Entry.Text is presumably null, so assigning the rule sets ValidationMessage to "Required" before the page has been used. A form of several such fields opens with a complaint under each. Now take a rule that returns "Invalid email" when there is no "@". The user types "j" and is told off, and the message stays until the "@" arrives, though nothing wrong has been done yet.

A page cannot fix this well from outside. It can leave DoValidate unset until the right moment, but then it has to watch focus itself and keep the rule somewhere else meanwhile. It can also wrap the rule in a function that returns null for a while, but then the field believes it is valid. The field owns the entry, its focus and the message, so the timing belongs here.

I want an option rather than a new default. Pages that set DoValidate today get the message at once, and some may rely on that. So DeferValidation is a plain bool property that starts false, and with false the message Validate assigns is exactly what the rule returned, on the same occasions as before. A bool is enough because there are only two behaviours; an enum would suggest more timings than I have a use for.

The moment to stop holding back is the first time the entry loses focus. I considered starting at the first text change, but that only cures the blank form and still scolds the "j". I also considered validating only on leaving, every time. That makes a corrected field keep its complaint until the user moves away, which is the opposite annoyance. Waiting for the first leave and then following each change gives a quiet start and quick relief afterwards.

With the option on, the email example goes like this. Typing "j" and "jo" leaves ValidationMessage null. Leaving the entry with "jo" sets it to "Invalid email". Coming back and typing "jo@" clears it on that keystroke, because the entry has been left once and TextChanged validates visibly from then on. For the blank rule, opening the form shows nothing, and tabbing through the empty field shows "Required", which is fair since the user has passed it by.

Holding the message back creates a second need. Until now a page could treat an empty ValidationMessage as a sign that the text passes. With deferral on, an empty message may simply be a withheld one. So validity has to be available separately. Validate therefore runs the rule in every state, records the outcome in IsValid, and only then decides whether the message may show. For the untouched blank field that means IsValid is false while ValidationMessage is null.

I make IsValid a read-only bindable property instead of a getter that runs the rule on demand. A submit button wants to follow validity, and a plain getter would raise no change notification. Callers already bind the text through FormEntry.TextProperty, so a public IsValidProperty fits how they work. The key stays private, so only the field can set the value. It also means the rule runs once per validation rather than again at each read. Its default is true, which is right for a field with no rule.

What counts as valid has to agree with what is displayed. The class comment says null means valid, while the comment on ValidationMessage says null or empty hides the message. A rule returning an empty string shows nothing today, so I count that as valid too. Otherwise a button could stay disabled with no visible reason.

Submitting is the next case. A user may press the button without ever entering a required field, so no leave has happened and no message appears. ShowValidation marks the entry as left, validates, and returns IsValid. A page can call it on each field and go on only if all return true; it should avoid short-circuiting between the calls if it wants every message to appear. With the blank rule on an untouched field it returns false and "Required" shows.

The reverse is a form that is cleared and filled in again. Without a way back, the second round would start with the field already marked as left and complain immediately. ResetValidation forgets the leave and validates again, which for a deferred field withholds the message. It does not touch the text, since clearing values is the page's business. Without deferral it simply validates again, and the message shows as always.

Order of assignment matters in object initializers. If DoValidate is set before DeferValidation, the message has already appeared by the time the option arrives. The DeferValidation setter therefore calls Validate as well, which replaces the message with null if the entry has not been left. Either order ends in the same state. The Unfocused handler records the first leave even when the option is off, so turning it on later does not hide a message from someone who has already been through the field; with the option off it does not validate, so no extra run happens there.

Some callers set ValidationMessage themselves from their own subscriptions. A field without a rule must not have those messages wiped, so Validate with no rule only sets IsValid to true and leaves the message alone. This also keeps today's behaviour when DoValidate is set back to null: the last message stays. IsValid speaks for the rule alone, and its comment has to say so. One small ordering point is that TextChanged updates Text before validating, so a listener on Text still reads the previous IsValid at that instant.

A test should first pin the unchanged default: assigning the blank rule shows "Required" at once. With deferral on, it should check a null message and a false IsValid before any leave, in both assignment orders, then "Required" after ShowValidation and null again after typing "a". ResetValidation on a blank field should return to the withheld state. The remaining case is a message set by hand on a field with no rule, which has to survive a text change. The focus path itself probably needs a check on a device or with a simulated focus change.

@@ -8,7 +8,9 @@
     /// A labelled form field: a title row (optional icon, title, right-hand content), the entry with
     /// optional content to its right, and a validation message under it that shows while
     /// ValidationMessage is set. Text follows the entry both ways; DoValidate, when set, turns each
-    /// text into the validation message (null: valid).
+    /// text into the validation message (null: valid). DeferValidation holds that message back until the
+    /// user has left the entry once; IsValid tells the outcome in the meantime, and ShowValidation
+    /// brings the message out early, as when the form is submitted.
     /// </summary>
     public class FormEntry : ContentView
     {
@@ -16,8 +18,15 @@
             nameof(Text), typeof(string), typeof(FormEntry), null, BindingMode.TwoWay,
             propertyChanged: (bindable, _, newValue) => ((FormEntry)bindable).Entry.Text = (string)newValue);
 
+        private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid), typeof(bool), typeof(FormEntry), true);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
         private readonly Label _titleIconLabel;
         private Func<string, string> _doValidate;
+        private bool _deferValidation;
+        private bool _hasBeenLeft;
 
         public FormEntry(bool hasRightLabelContent) : this(null, null, hasRightLabelContent)
         {
@@ -44,6 +53,15 @@
             {
                 Text = args.NewTextValue;
                 Validate();
+            };
+
+            Entry.Unfocused += (_, _) =>
+            {
+                // Only the first time matters: from then on each text change shows its own message.
+                if (_hasBeenLeft) return;
+
+                _hasBeenLeft = true;
+                if (DeferValidation) Validate();
             };
 
             Content = new StackLayout
@@ -91,6 +109,16 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Whether DoValidate accepts the current text, also while its message is held back. True
+        /// without DoValidate; a ValidationMessage set from outside does not count.
+        /// </summary>
+        public bool IsValid
+        {
+            get => (bool)GetValue(IsValidProperty);
+            private set => SetValue(IsValidPropertyKey, value);
+        }
+
         public string Title
         {
             get => TitleLabel.Text;
@@ -146,6 +174,21 @@
         }
 
         /// <summary>
+        /// Holds the message of DoValidate back until the user has left the entry for the first time;
+        /// after that it follows each text change. Off by default: the message shows at once.
+        /// </summary>
+        public bool DeferValidation
+        {
+            get => _deferValidation;
+            set
+            {
+                _deferValidation = value;
+                // DoValidate may have been set first and have shown its message already.
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// The message under the entry; null or empty hides it.
         /// </summary>
         public string ValidationMessage
@@ -158,12 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Validates as if the user had left the entry, so that a message held back by DeferValidation
+        /// shows. For submitting a form with entries that were never visited.
+        /// </summary>
+        /// <returns>Whether the text is valid.</returns>
+        public bool ShowValidation()
+        {
+            _hasBeenLeft = true;
+            Validate();
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Treats the entry as not left yet, for a form that is filled in again. With DeferValidation
+        /// the message is held back anew; the text stays.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _hasBeenLeft = false;
+            Validate();
+        }
+
         private void Validate()
         {
-            if (_doValidate is not null)
-            {
-                ValidationMessage = _doValidate(Entry.Text);
-            }
+            if (_doValidate is null)
+            {
+                // The message may come from outside then: leave it alone.
+                IsValid = true;
+                return;
+            }
+
+            var message = _doValidate(Entry.Text);
+            var isHeldBack = DeferValidation && !_hasBeenLeft;
+
+            IsValid = string.IsNullOrEmpty(message);
+            ValidationMessage = isHeldBack ? null : message;
         }
     }
 }
